The light level a zone reports is a snapshot taken inside Update with whatever settings were in force at that moment. Before the first Update every zone reads as level 0. That is below MinimumLightingRate, although an empty zone is supposed never to drop under that floor. Changing WaitingTime, FadeoutTime or MinimumLightingRate after an Update has no effect on the reported power until the next Update runs. GetPower should always give the level that follows from each zone's detection history, as of the last Update, under the current settings, including before any Update has run.

At present Update does two jobs at once. It polls each zone's HumanSensor and stores the detection state in detected and the start of the empty period in dtUndetected. In the same pass it turns that state into a number and stores it in power[i, j], using WaitingTime, FadeoutTime and MinimumLightingRate as they are at that instant. GetPower(x, y) only reads power[y, x], scales it by powerScale and adds OffsetRate. The stored number is therefore a cache of an earlier computation, and nothing keeps it in step with the inputs it came from.

This cache goes stale in two cases. The first is the time before any Update. The constructor allocates power with new double[YNumber, XNumber], so every zone starts at 0. In the class's own model, a zone that has never been detected is at MinimumLightingRate, because its dtUndetected stays at the default DateTime and the elapsed time is huge. Level 0 fits no state the model defines unless MinimumLightingRate is 0. The second case is a change of settings after an Update. The three rate and time properties have public setters, and the main program sets them after construction. A later change does not reach GetPower until another Update runs.

Here is a concrete case with grd64, offset 0 and MinimumLightingRate 0.2, read before the first Update. Today GetPower(1, 0) returns 0 × 1 + 0 = 0, and GetPower() returns 0 for the whole floor. From the model it should be 0.2 for the zone and 0.2 × 88 = 17.6 for the floor, since the grd64 lamp counts are 8 for four columns and 12 for the fifth, over two rows. As a second case, take a zone at sec 390 with WaitingTime 300, FadeoutTime 180 and Min 0, which sits at level 0.5. If FadeoutTime is then raised to 360, the zone still reports 0.5 today. It should report 1 − 90 / 360 = 0.75.

One fix the code suggests is to fill power with MinimumLightingRate in the constructor. That cannot work, because MinimumLightingRate defaults to 0 and callers set it only after construction. Another is to recompute power inside the property setters. That spreads the fade formula over several places and still says nothing about the state before the first Update. The clean answer is to stop caching the level. Update should only record the history, and the level should be derived when it is read.

So power goes away. Update keeps old and detected as before and stamps dtUndetected[i, j] = myMap.Now exactly when a zone goes from detected to not detected, as it does today. After the loops it records the clock in a new dtLastUpdate field and sets an updated flag. A private GetLevel(i, j) does the conversion. Before any Update it returns MinimumLightingRate. For a detected zone it returns 1. Otherwise it measures sec from dtLastUpdate minus dtUndetected[i, j] and applies the same three branches and the same fade formula that Update uses now. GetPower(x, y) calls GetLevel(y, x) and keeps the [row, column] order.

I measure from dtLastUpdate rather than from myMap.Now at read time on purpose. Levels must still advance only when Update runs, just as today. A caller that reads after moving the clock but before calling Update should not see a fade that no Update has produced. With this choice, the results right after an Update are the same as now, on the assumption that myMap.Now does not change during one pass of the loop. That is probably true of a clock property but is worth checking. Under that assumption the old sec and the new sec are the same subtraction.

The never-detected case stays as the comment describes it. dtUndetected keeps the default DateTime, sec is very large, and the level is MinimumLightingRate. The comment that explains the recording rule stays next to the stamping in Update. The worked example for sec 390 moves with the formula into GetLevel. A zone that is detected again and then left again is stamped afresh, because old is true on that pass.

Several places change. The header comment claims the class keeps a light level per zone, which is no longer true, so it should describe the history and say when levels are worked out and what they are before the first Update. The power field and its allocation in the constructor go. Update loses the level computation and gains the clock stamp, and the new private method goes right after it. GetPower(x, y) reads the derived level. GetPower() needs no change because it already goes through GetPower(i, j), and its comment about every zone at level 0 stays true.

A caller will notice two differences. GetPower before any Update now gives MinimumLightingRate × powerScale + OffsetRate per zone instead of OffsetRate. A change to WaitingTime, FadeoutTime or MinimumLightingRate after an Update now shows in the next read. The main program and the existing tests set the properties before calling Update and read afterwards, so they get the same numbers as before. That includes 1 for an occupied zone and 0.2 for an empty one under a 0.2 floor.

Tests should pin down the per-zone and total power before the first Update with a nonzero MinimumLightingRate. They should also cover a fading zone whose reported power changes when FadeoutTime or MinimumLightingRate is changed with no further Update. Finally, a reading taken after the clock advances without an Update should stay equal to the reading at that last Update.

@@ -1,9 +1,11 @@
 /*
  * Splits the map into a grid of rectangular zones, each watched by a HumanSensor, and keeps a
- * light level per zone. Update is meant to run as the map clock advances. A zone with an occupant
- * is at full level; one left empty stays full for WaitingTime seconds, then fades linearly over
- * FadeoutTime seconds to MinimumLightingRate. GetPower maps the levels onto the range OffsetRate
- * to 1 and weights them by each zone's lamp count.
+ * detection history per zone. Update is meant to run as the map clock advances. A zone with an
+ * occupant is at full level; one left empty stays full for WaitingTime seconds, then fades linearly
+ * over FadeoutTime seconds to MinimumLightingRate. Levels are worked out when read, as of the clock
+ * at the last Update and with the current settings; before the first Update every zone is at
+ * MinimumLightingRate. GetPower maps the levels onto the range OffsetRate to 1 and weights them by
+ * each zone's lamp count.
  */
 namespace WorkingDead
 {
@@ -21,7 +23,12 @@
         /// All per-zone arrays are indexed [row, column], that is [y, x].
         /// </summary>
         HumanSensor[,] sensors;
-        double[,] power;
+        /// <summary>
+        /// Map clock at the last Update; levels are worked out as of this moment. Until the first
+        /// Update, updated is false and every zone counts as never detected.
+        /// </summary>
+        System.DateTime dtLastUpdate;
+        bool updated;
         bool[,] detected;
         System.DateTime[,] dtUndetected;
         public int XNumber { get; private set; }
@@ -57,7 +64,6 @@
             // by 4 for grd32, 5 by 2 for grd64 and 11 by 8 for the default grd16.
             XNumber = xGrid.Length - 1; YNumber = yGrid.Length - 1;
             sensors = new HumanSensor[YNumber, XNumber];
-            power = new double[YNumber, XNumber];
             dtUndetected = new System.DateTime[YNumber, XNumber];
             detected = new bool[YNumber, XNumber];
 
@@ -105,27 +111,35 @@
                 {
                     var old = detected[i, j];
                     detected[i, j] = sensors[i, j].FindOccupant();
-                    if (detected[i, j])
-                        power[i, j] = 1;
-                    else
-                    {
-                        // The clock is recorded only on the first update after detection stops, so
-                        // the wait counts from that moment. A zone that has never been detected
-                        // keeps the default DateTime as its start.
-                        if (old)
-                            dtUndetected[i, j] = myMap.Now;
-                        var sec = (myMap.Now - dtUndetected[i, j]).TotalSeconds;
-                        // With WaitingTime 300, FadeoutTime 180 and MinimumLightingRate 0, sec 390
-                        // gives (1 - 90 / 180) × 1 + 0 = 0.5.
-                        if (sec < WaitingTime)
-                            power[i, j] = 1;
-                        else if (sec < WaitingTime + FadeoutTime)
-                            power[i, j] = (1 - (sec - WaitingTime) / FadeoutTime) * (1 - MinimumLightingRate) + MinimumLightingRate;
-                        else
-                            power[i, j] = MinimumLightingRate;
-                    }
+                    // The clock is recorded only on the first update after detection stops, so
+                    // the wait counts from that moment. A zone that has never been detected
+                    // keeps the default DateTime as its start.
+                    if (old && !detected[i, j])
+                        dtUndetected[i, j] = myMap.Now;
                 }
             }
+            dtLastUpdate = myMap.Now;
+            updated = true;
+        }
+
+        /// <summary>
+        /// Level of the zone in row i and column j as of the last Update, worked out with the
+        /// current WaitingTime, FadeoutTime and MinimumLightingRate.
+        /// </summary>
+        double GetLevel(int i, int j)
+        {
+            if (!updated)
+                return MinimumLightingRate;
+            if (detected[i, j])
+                return 1;
+            var sec = (dtLastUpdate - dtUndetected[i, j]).TotalSeconds;
+            // With WaitingTime 300, FadeoutTime 180 and MinimumLightingRate 0, sec 390
+            // gives (1 - 90 / 180) × 1 + 0 = 0.5.
+            if (sec < WaitingTime)
+                return 1;
+            if (sec < WaitingTime + FadeoutTime)
+                return (1 - (sec - WaitingTime) / FadeoutTime) * (1 - MinimumLightingRate) + MinimumLightingRate;
+            return MinimumLightingRate;
         }
 
         /// <summary>
@@ -134,7 +148,7 @@
         /// </summary>
         public double GetPower(int x, int y)
         {
-            return power[y, x] * powerScale + OffsetRate;
+            return GetLevel(y, x) * powerScale + OffsetRate;
         }
 
         /// <summary>
